The scroll bar beside the grid on the mark management screen assumes that exactly twelve rows fit and works out its range once, at start-up. With fewer rows it still shows and takes a negative maximum. If another number of rows fits, the last rows or a paged-over row can be missed. When the grid scrolls by itself, the bar stays behind. The bar's range, thumb size and position should always match what the grid shows, PageUp and PageDown should move by the rows really visible less one, and the bar should disappear when every row fits.

The bar beside the grid is separate from the grid's own scroll viewer, and manager is what ties them together. At the end of InitBar, max_value becomes the row count minus 12, portview_size becomes 12 and m_visible becomes Visible. Those are guesses about layout, made before the grid has been laid out. The wheel and key handlers then clamp against that one maximum, so a wrong guess spreads into every way of scrolling.

The short list is the plainest failure. With 5 rows, max_value is -7 and the bar is still made visible. A wheel notch down from row 0 tests whether 0 + 3 is below -7, finds it is not, and writes -7 into scroll_value. The bar control probably coerces that back to its minimum, so the user may see nothing worse than a useless bar, but the manager holds a position that no grid can have.

The second failure is a viewport that is not twelve rows tall. Suppose 30 rows and room for 10. The maximum is 18, so the lowest position shows rows 18 to 27, and the bar, wheel and keys cannot bring rows 28 and 29 into view. PageDown from row 0 goes to row 11, although only rows 0 to 9 were on screen, so row 10 is passed over without ever being shown.

The third failure is direction. Vertical_bar_ValueChanged pushes the bar's value into the scroll viewer, but nothing in the wheel, key or bar handlers carries the grid's offset back. If the grid scrolls by itself, for example to bring a row into view, the bar goes stale. Say the bar is at 3 and the grid has moved to 6: a wheel notch up computes 6 - 3 = 3, the bar already holds 3, ValueChanged is not raised, and the grid stays where it is.

All three have one cause: the bar is told about the layout once and never hears from the grid again. So I want the grid's scroll viewer to be the source of truth. WPF already raises ScrollChanged when the offset, the extent or the viewport changes, and its arguments carry all three numbers. One handler for that event can keep range, thumb size, visibility and position right together.

I considered keeping InitBar as it is and merely replacing 12 with a calculation from the grid's height and row height. That would need the header height, would run before layout, and would still leave the bar behind when the grid moves itself. Recomputing inside each wheel or key press is no better, because the thumb would be wrong until the first press. The event covers the first layout and every later change.

The scroll viewer probably does not exist yet when InitBar runs, since it comes from the grid's template. I therefore attach through AddHandler on PreControlDataGrid and rely on the event bubbling. Bubbling also lets through events from any scroll viewer nested inside a cell, so GridOnScrollChanged compares the original source with what GetDataGridScrollViewer returns and ignores everything else.

Range setting goes into UpdateScrollRange, used both for the starting values and for each event. The maximum is the row count less the viewport, rounded up and never below 0. Rounding up matters only if the viewport comes back fractional, and then it keeps the last row reachable. InitBar still starts from twelve rows, now as a named constant, so a 30-row list begins at 18 as before until the grid reports its real numbers. A list of 5 starts at 0.

For visibility I choose Hidden over Collapsed. If the bar's column is sized to its content, collapsing it would change the grid's width each time the list crosses the threshold. Hidden keeps the space and removes only the drawing, which is the calmer result.

Writing the grid's offset back raises the question of a loop. The wheel writes scroll_value, the bar's ValueChanged scrolls the grid, and the grid then raises ScrollChanged. By that time the offset matches scroll_value and the handler writes nothing. In the other direction, a write-back raises ValueChanged, but that method skips scrolling when the offset is within 0.1 of the new value. The two checks together stop the echo, and I extend the comment there because the check now has this second duty.

Thumb dragging needs a little more care. A drag can produce a value such as 5.4 while the grid may settle on row 5. Writing 5 straight back would tug the thumb under the user's hand. So GridOnScrollChanged moves scroll_value only when it is a whole row or more away from the offset. It also sets the range first, because a position beyond the old maximum would otherwise be cut down by the bar.

The six clamps in the wheel and key handlers all say the same thing, so they become one call to ScrollToRow, which holds the target between 0 and max_value. A first visible index of -1, returned when no scroll viewer is found, still ends up in range there. The familiar cases hold: from row 5 with maximum 18 the wheel goes to 8, and from row 2 upward it goes to 0. The page step becomes portview_size less one, at least 1, which is still 11 when twelve rows fit.

Two assumptions still have to be checked. ViewportHeight and ExtentHeight count rows only if the grid scrolls by item, though the present code already leans on that when it takes VerticalOffset for a row index. And scroll_bar_manager has to announce changes to max_value, portview_size and m_visible as it presumably does for scroll_value, or the bar will not notice later updates. The CheckSettingFuncType flag called MarkManagement is unaffected, as no public member changes.

A test should load the grid at a fixed height and look at manager after layout. With 30 rows and room for 10, I expect a maximum of 20, a viewport of 10, and PageDown from row 0 landing on row 9, so rows 9 to 18 show and none is skipped. With 5 rows the bar should be Hidden and a downward wheel notch should leave scroll_value at 0. Scrolling the viewer directly to row 6 should bring scroll_value to 6, and one notch up should then give 3.

@@ -6,8 +6,8 @@
  * icon. The batch menu is a check-setting control hosted in a top-most popup, and a press inside
  * it becomes calls on the shared mark manager. A separate scroll bar is bound to a scroll manager
  * object, and wheel, key and thumb changes all pass through its scroll_value into the grid's
- * scroll viewer. The static ManagerMarkItem builds the menu entry that opens this control in a
- * modal window.
+ * scroll viewer, whose own changes of range and offset are written back to the manager. The
+ * static ManagerMarkItem builds the menu entry that opens this control in a modal window.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,14 @@
         private EventHandler popupClosedHandler;
         /// <summary>
         /// Binding source for GridScrollBar; InitBar binds visibility, value, viewport size and
-        /// maximum to its members, and the wheel and key handlers write its scroll_value.
+        /// maximum to its members. ScrollToRow writes its scroll_value for the wheel and key
+        /// handlers, and GridOnScrollChanged keeps all members in step with the grid.
         /// </summary>
         scroll_bar_manager manager = new scroll_bar_manager();
+        /// <summary>
+        /// Number of rows assumed to fit the grid until its first layout reports the real one.
+        /// </summary>
+        private const int InitialViewportRows = 12;
         private TopMostPopup popup = new TopMostPopup();
         /// <summary>
         /// Both mark popups share this styling; OpenPopup later sets HorizontalOffset to -72 each
@@ -148,11 +153,13 @@
             GridScrollBar.SetBinding(ScrollBar.MaximumProperty, bind);
             GridScrollBar.LayoutUpdated += OnLayoutUpdated;
             GridScrollBar.ValueChanged += Vertical_bar_ValueChanged;
-            // Twelve rows fit the viewport, so the maximum is row count minus 12; with 30 rows the
-            // maximum is 18 and the last position shows rows 18 to 29.
-            manager.max_value = markGridViewModel.GetGridRowNumber() - 12;
-            manager.m_visible = Visibility.Visible;
-            manager.portview_size = 12;
+            // The event bubbles up from the ScrollViewer in the grid's template, so it can be
+            // handled here before that template has been applied.
+            PreControlDataGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(GridOnScrollChanged));
+            // Starting values only; with 30 rows the maximum is 18 until the grid reports how many
+            // rows really fit.
+            UpdateScrollRange(markGridViewModel.GetGridRowNumber(), InitialViewportRows);
             manager.scroll_value = 0;
         }
 
@@ -430,21 +437,55 @@
         }
 
         /// <summary>
-        /// Moves three rows from the first visible row, clamped to 0 and max_value; with first row
-        /// 5 and max 18, scrolling down gives 8, and scrolling up from row 2 gives 0. The new
+        /// Moves three rows from the first visible row; with first row 5 and max 18, scrolling down
+        /// gives 8, and scrolling up from row 2 gives 0.
+        /// </summary>
+        private void GridScrollViewerOnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollToRow(GetFirstVisibleRowIndex() + (e.Delta > 0 ? -3 : 3));
+        }
+
+        /// <summary>
+        /// Makes the given row the first visible one, clamped to 0 and max_value. The new
         /// scroll_value reaches the bar through the two-way binding, and its ValueChanged then
         /// scrolls the grid.
         /// </summary>
-        private void GridScrollViewerOnMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            var currentIndex = GetFirstVisibleRowIndex();
-            if (e.Delta > 0)
-            {
-                manager.scroll_value = currentIndex - 3 > 0 ? currentIndex - 3 : 0;
-            }
-            else
-            {
-                manager.scroll_value = currentIndex + 3 < manager.max_value ? currentIndex + 3 : manager.max_value;
+        private void ScrollToRow(int row)
+        {
+            manager.scroll_value = Math.Max(0, Math.Min(row, (int) manager.max_value));
+        }
+
+        /// <summary>
+        /// Sets the bar's maximum, thumb size and visibility; with 30 rows of which 10 fit, the
+        /// maximum is 20, and when every row fits it is 0 and the bar is not shown.
+        /// </summary>
+        private void UpdateScrollRange(double rowCount, double viewportRows)
+        {
+            int lastFirstRow = Math.Max(0, (int) Math.Ceiling(rowCount - viewportRows));
+            manager.max_value = lastFirstRow;
+            manager.portview_size = (int) viewportRows;
+            // Hidden instead of Collapsed, so the bar keeps its place in the layout.
+            manager.m_visible = lastFirstRow > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Brings the bar in line with the grid whenever its offset, row count or viewport changes,
+        /// including when the grid scrolls by itself.
+        /// </summary>
+        private void GridOnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers nested inside cells bubble the same event.
+            if (!ReferenceEquals(e.OriginalSource, GetDataGridScrollViewer()))
+            {
+                return;
+            }
+
+            // The range comes first, so the bar does not cut the new position to the old maximum.
+            UpdateScrollRange(e.ExtentHeight, e.ViewportHeight);
+            // Differences below one row are left alone, as they occur while the thumb is dragged.
+            if (Math.Abs(manager.scroll_value - e.VerticalOffset) >= 1)
+            {
+                manager.scroll_value = (int) e.VerticalOffset;
             }
         }
 
@@ -457,7 +498,7 @@
         /// <summary>
         /// The vertical offset is truncated to an int and used by callers as the first visible row
         /// index; -1 is returned when no ScrollViewer is found in the grid's visual tree, which the
-        /// clamps in the callers bring back into range.
+        /// clamp in ScrollToRow brings back into range.
         /// </summary>
         private int GetFirstVisibleRowIndex()
         {
@@ -470,27 +511,29 @@
         }
 
         /// <summary>
-        /// Up and Down move one row and PageUp and PageDown move eleven, with the same clamp as the
-        /// wheel; at row 15 with max 18, PageDown gives 18.
+        /// Up and Down move one row and PageUp and PageDown move the visible rows less one, with
+        /// the same clamp as the wheel; at row 15 with max 18, PageDown gives 18.
         /// </summary>
         private void GridScrollViewOnKeyDown(object sender, KeyEventArgs e)
         {
             var currentIndex = GetFirstVisibleRowIndex();
+            // One row of the previous page stays in view.
+            int pageRows = Math.Max(1, (int) manager.portview_size - 1);
             if (e.Key == Key.Up)
             {
-                manager.scroll_value = currentIndex - 1 > 0 ? currentIndex - 1 : 0;
+                ScrollToRow(currentIndex - 1);
             }
             else if (e.Key == Key.Down)
             {
-                manager.scroll_value = currentIndex + 1 < manager.max_value ? currentIndex + 1 : manager.max_value;
+                ScrollToRow(currentIndex + 1);
             }
             else if (e.Key == Key.PageUp)
             {
-                manager.scroll_value = currentIndex - 11 > 0 ? currentIndex - 11 : 0;
+                ScrollToRow(currentIndex - pageRows);
             }
             else if (e.Key == Key.PageDown)
             {
-                manager.scroll_value = currentIndex + 11 < manager.max_value ? currentIndex + 11 : manager.max_value;
+                ScrollToRow(currentIndex + pageRows);
             }
         }
 
@@ -498,7 +541,7 @@
         {
             ScrollViewer data_grid_scroll_viewer = GetDataGridScrollViewer();
             // Scrolling is skipped when the grid's offset is already within 0.1 of the new bar
-            // value.
+            // value, which is also the case when GridOnScrollChanged has just written that offset.
             if (Math.Abs(data_grid_scroll_viewer.VerticalOffset - e.NewValue) > 0.1)
             {
                 data_grid_scroll_viewer.ScrollToVerticalOffset(e.NewValue);
